The music and effects on/off properties in the audio volume controller each spell out the same rule: a channel is on when its volume is above zero, and switching it means full volume or silence. That rule lives in two copies that can drift apart. It should be stated once and apply to both channels, with no change in behaviour for existing callers.

MusicEnabled and SfxEnabled are the same property written twice. Each getter asks the audio service for a channel's volume and compares it with 0f, and each setter turns a bool into 1f or 0f and passes it back to the service. The only difference between them is the channel, AudioChannel.Music or AudioChannel.Effects. So the meaning of "on" is written in four accessors, and nothing ties the two copies together. If someone later wants "on" to mean something other than 1f, they have to remember to change both setters, and a missed one leaves music and effects following different rules without any compile error.

The natural parameter is the channel itself, so I put the rule in two private methods that take an AudioChannel: IsChannelEnabled for reading and SetChannelEnabled for writing. The properties stay and merely name their channel. Callers need them as they are: the settings widgets assign audioManager.MusicEnabled and audioManager.SfxEnabled directly from a toggle. Opening the two methods to callers would give them a second way to do the same thing, so they stay private. I also considered named constants for 1f and 0f, but those would still leave the comparison and the conditional repeated in each property. Once each expression occurs in one place, a short comment on the method explains the values well enough.

Results stay the same for every input. Suppose the Music channel sits at 0.4f. Today MusicEnabled evaluates 0.4f > 0f and gives true; afterwards IsChannelEnabled(AudioChannel.Music) evaluates the same comparison and gives true. Assigning false to SfxEnabled today sends 0f to AudioChannel.Effects, and SetChannelEnabled(AudioChannel.Effects, false) sends the same 0f to the same channel. Assigning true sends 1f in both versions.

Two details deserve care. The comparison has to remain strictly greater than zero, because a volume of exactly 0f is the silent state the setter writes, and it must read back as off. Also, the setter is not a restore: a channel at 0.4f that is assigned true goes to 1f, not back to 0.4f. That is already the case, and I keep it, since remembering an earlier level would be a new feature. I also keep asking the service on each read instead of storing a bool here, because the volume could probably be changed by other code and a stored flag would then be wrong.

With the channel now an argument, the likeliest slip is passing the wrong one. A test with a fake audio service should therefore pin that assigning each property reaches only its own channel, with 1f for true and 0f for false, and that the other channel's volume is untouched. It should also check that 0f reads as off and a small positive volume as on for both properties. Nothing outside this class has to change, as the property names, types and accessors stay as they are.

@@ -37,14 +37,14 @@
 
         public bool MusicEnabled
         {
-            get { return audioService.Reference.GetChannelVolume(AudioChannel.Music) > 0f; }
-            set { audioService.Reference.SetChannelVolume(AudioChannel.Music, value ? 1f : 0f); }
+            get { return IsChannelEnabled(AudioChannel.Music); }
+            set { SetChannelEnabled(AudioChannel.Music, value); }
         }
 
         public bool SfxEnabled
         {
-            get { return audioService.Reference.GetChannelVolume(AudioChannel.Effects) > 0f; }
-            set { audioService.Reference.SetChannelVolume(AudioChannel.Effects, value ? 1f : 0f); }
+            get { return IsChannelEnabled(AudioChannel.Effects); }
+            set { SetChannelEnabled(AudioChannel.Effects, value); }
         }
 
         private Preferences Preferences
@@ -75,5 +75,22 @@
         {
             SetVolumesByPreference();
         }
+
+        /// <summary>
+        /// A channel counts as on at any volume above zero.
+        /// </summary>
+        private bool IsChannelEnabled(AudioChannel channel)
+        {
+            return audioService.Reference.GetChannelVolume(channel) > 0f;
+        }
+
+        /// <summary>
+        /// Plays the channel at full volume or silences it. An earlier volume in between is not
+        /// remembered.
+        /// </summary>
+        private void SetChannelEnabled(AudioChannel channel, bool isEnabled)
+        {
+            audioService.Reference.SetChannelVolume(channel, isEnabled ? 1f : 0f);
+        }
     }
 }
